The HiLo animator does not cope well with a round that ends early or runs long. Reset only recolours the prizes. The arrow keeps looping over the last prize, the "previous" number stays on screen, and the shining number can stay tinted. A spin, shine or exit wait that is still running can later change the board or pop the exit dialog into the new round. A continued spin after the top prize is lit runs past the end of the prize ladder and leaves input locked. Reset should return the board to its pre-game look and cancel anything still pending. The ladder should stop cleanly at its last prize.

Today the animator has a clear forward path. Initialize caches the Base sprite and Prize label of each prize, fills in the prize values and clears the previous-number label. It then calls SetPrize to light index 0 and park a looping arrow there. Spin flickers digits and reveals the real number. It then either hooks SetPrize onto the end of the colour tween or starts WaitAndShowExit through HiLo's static instance. SetPrize colours the prize at currentIndex, reparents the arrow, starts the looping TweenPosition, increments currentIndex and clears inTransition. The backward path is Reset. It only recolours every prize with the lose colours, sets currentIndex to 0 and clears inTransition.

So everything Spin and SetPrize did besides colouring survives Reset. The arrow stays active, stays parented to whichever prize was last lit, and its Loop-style tween keeps running. The previousText object stays active and previousNumLabel keeps the old number. The TweenColor on currentNumLabel leaves the label at whatever colour textShineCurve ends on. If the curve does not return to 0, the label stays tinted toward white into the next round. HiLo calls Reset and Initialize separately, and probably calls Initialize straight after Reset. That covers the text fields Initialize touches, but not the arrow's parent or the label colour. It also does nothing for the time between the two calls.

The worse part is timing. Spin runs as a coroutine started by HiLo, and nothing tells it a round has been abandoned. If Reset happens during the flicker, the loop keeps writing random digits and then reveals the old round's number. In a continuing game it then hooks SetPrize onto the shine. That SetPrize lights prize 0 of the new round and bumps currentIndex to 1, so a following Initialize lights index 1 and the ladder runs one prize ahead. In the finishing case, WaitAndShowExit shows exitDialogBox one second later no matter what happened in between. Input is gated by inTransition, so this is rare in normal play. But Reset is exactly the call that can come from outside that gate, and it even clears inTransition itself.

The ladder has an edge of its own. Take three prizes. Initialize lights index 0 and leaves currentIndex at 1. Two continued spins light 1 and 2 and leave currentIndex at 3. A third continued spin calls SetPrize with currentIndex 3, and prizeBases[3] throws an IndexOutOfRangeException. That happens inside the tween's onFinished handler, before inTransition is cleared, so HiLo ignores input from then on. HiLo probably marks the game finished once the top prize is reached, but nothing in the animator enforces it. An empty prizes array makes Initialize throw for the same reason.

For cancellation I want something that works with coroutines the animator did not start and cannot stop. This class is a plain serialized object, not a MonoBehaviour. It has no StopCoroutine of its own, and HiLo holds the coroutine handles. A version counter fits that. Reset increments spinVersion. Spin records the value it started with. After each flicker wait it checks whether the value still matches, and if not it yields break without revealing anything. WaitAndShowExit takes the same version as a parameter and only activates exitDialogBox if no Reset happened during its one-second wait. A boolean "cancelled" flag would need resetting at the right moment and would race with a new spin started right after Reset. A counter never does.

The shine continuation needs the same treatment but is trickier. EventDelegate.Add may store its own copy of the delegate, so I do not want to rely on removing the exact instance from tweenColor.onFinished. Instead the continuation goes through a small private method, AdvanceAfterShine. Spin sets a shineVersion field to its version before hooking the method up. AdvanceAfterShine only calls SetPrize when shineVersion equals spinVersion, and it sets shineVersion to -1 first. spinVersion only ever counts up from 0, so -1 can never match. That gives two guarantees. A shine from an abandoned round is ignored. And a leftover one-shot delegate that fires at the end of the next round's shine can advance the ladder at most once per spin, whether or not NGUI deduplicated it when the new one was added.

Reset also disables tweenColor and tweenPos when they exist. Disabling the colour tween stops it from overwriting the colour I restore, and it also keeps a stale onFinished from firing mid-reset. TweenColor.Begin and TweenPosition.Begin enable their components again on the next use, so nothing else has to re-arm them. The leftover one-shot delegate that a disabled shine leaves behind is exactly the case the version check covers.

Restoring the board needs the original state, so Initialize captures it on its first call through CaptureDefaults. That means the arrow's parent and localPosition and currentNumLabel's colour. It only captures once, behind defaultsCaptured, so a later Initialize after a round has moved the arrow does not record a prize as the arrow's home. Reset then hides the arrow. SetPrize's arrow.SetActive(true) suggests the arrow starts hidden. Reset moves the arrow back under its home parent at its home position and restores the label colour, but only if defaults were captured. It also clears previousNumLabel and hides previousText, the same state Initialize leaves them in. I deliberately leave the prize label texts alone. Initialize may have filled them from data, and HiLo could call Reset without a following Initialize, so reverting the texts would change which prizes are shown.

For the ladder, SetPrize now returns early when currentIndex has reached prizes.Length. It still clears inTransition so input is never left locked. The top prize stays lit and the arrow stays on it, which is what a maxed ladder should look like. In the three-prize example, the third continued spin now leaves index 2 highlighted, currentIndex at 3 and inTransition false instead of throwing. With an empty prizes array, Initialize now finishes without lighting anything.

Callers see only the intended differences. Every call HiLo makes keeps its signature. Spin(current, previous, isContinue) and Initialize(previousNum, data) behave exactly as before when no Reset interrupts them. SetPrize stays public with the same effect below the top of the ladder. Reset keeps its lose-colouring, its currentIndex of 0 and its cleared inTransition, and now also hides the arrow and clears the previous-number display. The comments on the continue branch and on SetPrize need updating. The first should say the advance happens through the shine and that Reset cancels it. The second should say the ladder stops at the last prize.

One edge case is a Reset before any Initialize. The recolouring loop still dereferences prizeBases as it does today. I do not change that, because it is not the problem at hand. The new arrow and label restores are guarded by defaultsCaptured, and the tween disables by null checks, so they add no new failure there. Another edge case is a Reset during the last flicker wait. The check sits right after that wait, so even the final iteration bails out before the real number or the shine appears.

A test should pin down four things. Reset during a continued spin must leave all prizes in lose colours, currentIndex at 0 after the shine would have ended, and the arrow inactive under its original parent. Reset during the exit wait must leave exitDialogBox inactive after more than a second. Continuing past the last prize must not throw and must leave inTransition false. A normal win sequence without Reset must light prizes 0, 1 and 2 in order exactly as before.

@@ -47,9 +47,32 @@
 	UISprite[] prizeBases;
 	UILabel[] prizeLabels;
 
+	// Visual state taken on the first Initialize so Reset can put the board back.
+	bool defaultsCaptured = false;
+	Transform arrowHomeParent;
+	Vector3 arrowHomePosition;
+	Color currentNumDefaultColor;
+
+	// Bumped by Reset so a spin, shine or exit wait started before it stops touching the board.
+	int spinVersion = 0;
+	int shineVersion = -1;
+
+	void CaptureDefaults()
+	{
+		if(defaultsCaptured)
+			return;
+
+		arrowHomeParent = arrow.transform.parent;
+		arrowHomePosition = arrow.transform.localPosition;
+		currentNumDefaultColor = currentNumLabel.color;
+		defaultsCaptured = true;
+	}
+
 	//	/--------------------------------------------
 	public void Initialize(int previousNum, float[] data = null)
 	{
+		CaptureDefaults();
+
 		prizeBases = new UISprite[prizes.Length];
 		prizeLabels = new UILabel[prizes.Length];
 
@@ -74,6 +97,8 @@
 
 	public IEnumerator Spin(int currentNum, int previousNum, bool isContinue)
 	{
+		int version = spinVersion;
+
 		previousNumLabel.text = previousNum + "";
 		previousText.SetActive(true);
 
@@ -103,6 +128,10 @@
 
 			timeSpent = Time.time - startTime;
 			yield return new WaitForSeconds(delay);
+
+			// A Reset during the flicker abandons this spin without revealing its number.
+			if(version != spinVersion)
+				yield break;
 		}
 
 		currentNumLabel.text = currentNum+"";
@@ -114,23 +143,38 @@
 		/** CONTINUE OR EXIT */
 		if(isContinue)
 		{
-			// In a continuing game SetPrize runs once when the shine ends, which advances the
-			// highlight and clears inTransition; otherwise inTransition stays set.
-			EventDelegate del = new EventDelegate(SetPrize);
+			// In a continuing game the prize advances once when the shine ends, which lights the
+			// next prize and clears inTransition; otherwise inTransition stays set. A Reset before
+			// the shine ends cancels that advance.
+			shineVersion = version;
+			EventDelegate del = new EventDelegate(AdvanceAfterShine);
 			del.oneShot = true;
 
 			EventDelegate.Add(tweenColor.onFinished, del);
 		}
 		else
 		{
-			HiLo.StartMyRoutine(WaitAndShowExit());
-		}
-	}
-
-	private IEnumerator WaitAndShowExit()
+			HiLo.StartMyRoutine(WaitAndShowExit(version));
+		}
+	}
+
+	private IEnumerator WaitAndShowExit(int version)
 	{
 		yield return new WaitForSeconds(1f);
-		exitDialogBox.SetActive(true);
+
+		// Stay hidden if Reset started a new round while this wait was running.
+		if(version == spinVersion)
+			exitDialogBox.SetActive(true);
+	}
+
+	void AdvanceAfterShine()
+	{
+		// Ignore a shine from a round Reset has abandoned, and let only one call through per spin.
+		if(shineVersion != spinVersion)
+			return;
+
+		shineVersion = -1;
+		SetPrize();
 	}
 
 	//	---------------------------------------
@@ -145,7 +189,14 @@
 	public void SetPrize()
 	{
 		// currentIndex is the prize for the next win; Initialize lights index 0, each continued
-		// spin lights one more and Reset returns it to 0.
+		// spin lights one more and Reset returns it to 0. Once the last prize is lit there is
+		// nothing further to light, so the highlight and arrow stay on the top prize.
+		if(currentIndex >= prizes.Length)
+		{
+			inTransition = false;
+			return;
+		}
+
 		prizeBases[currentIndex].color = winBoxColor;
 		prizeLabels[currentIndex].color = winTextColor;
 
@@ -160,12 +211,33 @@
 
 	public void Reset()
 	{
+		// Abandon any spin, shine or exit wait still running from the previous round.
+		spinVersion++;
+
+		if(tweenColor != null)
+			tweenColor.enabled = false;
+		if(tweenPos != null)
+			tweenPos.enabled = false;
+
 		for(int i = 0; i < prizes.Length; i++)
 		{
 			prizeBases[i].color = loseBoxColor;
 			prizeLabels[i].color = loseTextColor;
 		}
 
+		// Put the arrow, the previous number and the shining label back as they were before
+		// the first Initialize.
+		arrow.SetActive(false);
+		if(defaultsCaptured)
+		{
+			arrow.transform.parent = arrowHomeParent;
+			arrow.transform.localPosition = arrowHomePosition;
+			currentNumLabel.color = currentNumDefaultColor;
+		}
+
+		previousNumLabel.text = string.Empty;
+		previousText.SetActive(false);
+
 		currentIndex = 0;
 		inTransition = false;
 	}
